Tapping the bus level-up button gives almost nothing useful in the log when it does not work. A refused tap always logs "上限！", even when the real reason is too little gold. The gold-cost line shows only the final difference, with no levels or gold values. A tap swallowed by the cooldown, or a release after dragging out, leaves no trace. A missing or non-numeric level label fails with a bare exception. The log should say why each tap was accepted or refused, with the numbers behind it. Gameplay, sounds and thrown exceptions must stay exactly as they are.

The button does its work in `OnPress`. A press is first filtered by `_onPressCounter`, a cooldown that `Update` counts down. A release then reads the next level from the `BuildUpPopUp/PopUp/NextLevel/Value/Label` label and asks two questions. `isTopLevel(levelInt)` checks the player's level cap, and `isNeedExp(levelInt+1)` checks whether the cumulative gold difference from `_beforeLevel` is affordable. If either is true it plays the close sound and logs "上限！". Otherwise it plays the done sound, raises the popup's target level and moves the slide bar.

The diagnostics it has are thin and partly wrong. The single rejection message "上限！" means "limit", yet it also fires when the player is under the cap but short of gold. `isNeedExp` logs only "必要なEXP:" plus the result. It says nothing about which part, which start and target levels, which cumulative gold values were subtracted, or how much gold the player holds. Anyone reading the console cannot tell the two refusal reasons apart or check the arithmetic.

Take player level 20, a shown next level of 5, `_beforeLevel` 5, cumulative gold 100 at level 5 and 400 at level 6, and a player holding 250. Today `isTopLevel(5)` is false, `isNeedExp(6)` computes 400 - 100 = 300 and logs "必要なEXP:300", and since 250 < 300 the tap is refused with "上限！". The log claims a cap was hit when it was gold. With the new lines, the inputs are logged before indexing. The cost line then carries 400, 100 and the user's 250, and the rejection line says gold was short for level 6 with 250 in hand.

The second case is player level 10 with a shown next level of 10. `isTopLevel` returns true because `topLevel <= level`. The `||` short-circuits, so `isNeedExp` never runs, and the old log prints only "上限！". The new rejection line says next level 10 has reached player level 10. That is the cap case, named as such.

To name the reason I need both answers separately, but I must keep the short-circuit. `isNeedExp(levelInt+1)` indexes `busLevelList[level]`. At or past the cap that index may not exist, and the current code never evaluates it there. So I compute `isCapped = isTopLevel(levelInt)` and then `isShort = !isCapped && isNeedExp(levelInt+1)`. The `if` tests `isCapped || isShort`, which is the same truth table with the same evaluation order. The close sound still plays first, and the log follows it as before.

The parse failures are the other gap. `OnEnable` and `OnPress` both chain `GameObject.Find(...).GetComponent<UILabel>().text` into `int.Parse`. If the object is absent, the component is absent, or the text is not an integer, the result is a NullReferenceException or FormatException that does not name the path or the text. I move that chain into one private helper that takes the path and a context string. It logs an error for a missing object, a missing label, or non-integer text, and then proceeds exactly as the old expression did. It calls `GetComponent` on the found object, reads `.text` and returns `int.Parse(text)`. I use `int.TryParse` only to decide whether to log, and still call `int.Parse` for the value. That keeps the exception types callers would see today: null reference for a missing object, FormatException or ArgumentNullException for bad text.

I considered making the helper return a fallback instead of throwing. That would change behaviour. `_beforeLevel` is the baseline for every gold cost, and a silent zero there would give wrong prices without any crash. The task is to make failures visible, not to change them, so the exception stays and the log only explains it.

The two silent early returns in `OnPress` also get a line each. When `0 < _onPressCounter` the call returns without a trace, and a user tapping quickly would see nothing happen and nothing logged. I log the remaining frame count and `isDown`. When the release arrives with `_isDragOut` already true, either because the finger left the button or because the tap was already consumed, it returns silently too. A debug line there separates "ignored" from "broken". `OnDragOut` gets a matching line so the cause of a later ignored release is in the log right before it.

On the accepted path I log the move from `levelInt` to `levelInt+1` together with `_beforeLevel` and `JapariBusBuildUpControl.SelectPartsID`. That happens right after the done sound and before `updateAfterLevel` and `moveSlideBar`. If either of those later calls fails, the log already shows which level was being set.

In `isNeedExp` the new first line records the part id, `_beforeLevel` and the target level before the two `busLevelList` lookups. If either index is out of range, the last line in the console names the offending values. The closing line replaces the old "必要なEXP:" message. It keeps that prefix so existing habits of searching for it still work, and it adds both cumulative gold values and the user's gold. The arithmetic and the `UserData.trnUserBasic.gold < result` test are untouched.

All messages get a constant class-name prefix. `Debug.Log` in this project is used bare, and with several popups logging at once the source of a line is otherwise unclear. Informational paths use `Debug.Log`, and only the label failures that are about to throw use `Debug.LogError`. That way the error count in the console reflects real faults, not refused taps.

Nothing outside the file needs to change. The public `_addLevel` field and the Unity message methods keep their names and signatures. The helper and the prefix constant are private. The comment in `OnEnable` about `int.Parse` throwing is adjusted, since the parse now lives in the helper, which logs first and still throws.

A test, likely a play-mode one with a stubbed `UserData` and `MasterData`, should pin down four things. A capped tap produces the cap message and never calls `isNeedExp`. A short-gold tap produces the gold message with 250 and the cost line with 400 and 100 in the example above. An accepted tap still calls `updateAfterLevel(levelInt+1)` and plays the done sound. A label holding "abc" logs an error naming the path and text and then throws FormatException as before.

@@ -8,6 +8,11 @@
 
 public class JapariBusLevelUpBtn : MonoBehaviour
 {
+
+	/// <summary>
+	/// ログの出どころを判別するための接頭辞
+	/// </summary>
+	const string LOG_TAG = "[JapariBusLevelUpBtn] ";
 
 	int _beforeLevel;
 	/// <summary>
@@ -32,9 +37,10 @@
 
 	void OnEnable()
 	{
-		// This is the baseline for gold costs in isNeedExp; the label must hold a plain integer or
-		// int.Parse throws.
-		_beforeLevel = int.Parse( GameObject.Find ( "NowLevel/Value/Label" ).GetComponent<UILabel>().text );
+		// This is the baseline for gold costs in isNeedExp; the label must hold a plain integer.
+		// readLevelLabel logs the path and text of a bad label and then throws as int.Parse does.
+		_beforeLevel = readLevelLabel( "NowLevel/Value/Label", "OnEnable");
+		Debug.Log( LOG_TAG + "OnEnable: start level " + _beforeLevel);
 	}
 
     void Update()
@@ -53,6 +59,7 @@
         if (0 < _onPressCounter)
         {
             //この先の処理を通さずにここで処理を返します
+            Debug.Log( LOG_TAG + "tap ignored: cooldown " + _onPressCounter + " frames left, isDown=" + isDown);
             return;
         }
 
@@ -68,6 +75,7 @@
 			//ドラッグアウトしている場合
 			if( _isDragOut)
 			{
+				Debug.Log( LOG_TAG + "release ignored: dragged out or tap already handled");
 				return;
 			}
 			//ドラッグアウトしていない場合
@@ -76,18 +84,31 @@
 				// Marks the tap as used, so another release without a fresh press does nothing.
 				_isDragOut = true;
 
-				int levelInt = int.Parse( GameObject.Find ( "BuildUpPopUp/PopUp/NextLevel/Value/Label" ).GetComponent<UILabel>().text );
+				int levelInt = readLevelLabel( "BuildUpPopUp/PopUp/NextLevel/Value/Label", "OnPress");
+
+				// isNeedExp is only evaluated when the level is not capped, as with the former ||.
+				bool isCapped = isTopLevel( levelInt);
+				bool isShort = !isCapped && isNeedExp( (levelInt+1));
 
 				//レベルが上限を超えているか、EXPが足りない場合
-				if( isTopLevel( levelInt) || isNeedExp( (levelInt+1)) )
+				if( isCapped || isShort )
 				{
 					SoundSwitchManager.playSE( SoundManager.SE.CLOSE);
-                    Debug.Log ("上限！");
+					if( isCapped)
+					{
+						Debug.Log ( LOG_TAG + "上限！ level up rejected: next level " + levelInt + " has reached player level " + UserData.trnUserBasic.level);
+					}
+					else
+					{
+						Debug.Log ( LOG_TAG + "level up rejected: not enough gold for level " + (levelInt+1) + " (have " + UserData.trnUserBasic.gold + ")");
+					}
 				}
 				//レベルが上限を超えておらず、EXPが足りる場合
 				else
 				{
 					SoundSwitchManager.playSE( SoundManager.SE.DONE);
+					Debug.Log( LOG_TAG + "level up accepted: target level " + levelInt + " -> " + (levelInt+1)
+						+ " (start level " + _beforeLevel + ", part " + JapariBusBuildUpControl.SelectPartsID + ")");
 					
 					JapariBusBuildUpControl japariBusBuildUpControl = GameObject.Find ( "PopUp" ).GetComponent<JapariBusBuildUpControl>();
 					japariBusBuildUpControl.updateAfterLevel( levelInt+1);
@@ -104,6 +125,7 @@
 	/// </summary>
 	void OnDragOut()
 	{
+		Debug.Log( LOG_TAG + "drag out: the next release will be ignored");
 		_isDragOut = true;
 	}
 
@@ -122,13 +144,17 @@
 
 	bool isNeedExp( int level)
 	{
+		// Logged before indexing so that an out-of-range level can be traced to its inputs.
+		Debug.Log( LOG_TAG + "isNeedExp: part " + JapariBusBuildUpControl.SelectPartsID + ", start level " + _beforeLevel + ", target level " + level);
+
 		int sumNowExp = MasterData.mstBusLevel[JapariBusBuildUpControl.SelectPartsID].busLevelList[_beforeLevel].Gold;
 		int sumNextExp = MasterData.mstBusLevel[JapariBusBuildUpControl.SelectPartsID].busLevelList[level].Gold;
 
 		// The cost is the cumulative gold at the target level minus the gold at the starting
 		// level, e.g. 400 - 100 = 300; both level values index busLevelList directly.
 		int result = sumNextExp - sumNowExp;
-        Debug.Log("必要なEXP:"+result);
+        Debug.Log( LOG_TAG + "必要なEXP:" + result + " (gold at level " + level + ": " + sumNextExp
+            + ", gold at start level " + _beforeLevel + ": " + sumNowExp + ", user gold: " + UserData.trnUserBasic.gold + ")");
 		if( UserData.trnUserBasic.gold < result)
 		{
 			return true;
@@ -136,4 +162,32 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 指定パスのラベルからレベルを読み取る。
+	/// 読み取れない場合は原因をログに出したうえで、従来どおり例外を投げる。
+	/// </summary>
+	int readLevelLabel( string path, string context)
+	{
+		GameObject labelObject = GameObject.Find ( path );
+		if( labelObject == null)
+		{
+			Debug.LogError( LOG_TAG + context + ": GameObject not found at \"" + path + "\"");
+		}
+
+		UILabel label = labelObject.GetComponent<UILabel>();
+		if( label == null)
+		{
+			Debug.LogError( LOG_TAG + context + ": no UILabel on \"" + path + "\"");
+		}
+
+		string text = label.text;
+		int parsed;
+		if( !int.TryParse( text, out parsed))
+		{
+			Debug.LogError( LOG_TAG + context + ": label \"" + path + "\" does not hold an integer: \"" + text + "\"");
+		}
+
+		return int.Parse( text);
+	}
 }
